For a report kept in resources, running the wizard, the designer or "Load Report from File" from the component's verbs cannot be properly undone in the IDE. The host hears of the change only afterwards, and loading a file names the new contents as both old and new value. Closing the designer without saving is also reported as a change.

Each of these actions should be one named undo step that brings back the previous ReportSource. An unsaved designer session should report nothing. If the user declines to check the file out, the report stays untouched. Choosing data sources is out of scope.

The three verbs that replace a report's stored contents all talk to the host in the same incomplete way. They do their work and then call RaiseComponentChanged for the ReportSource property. Nothing in those lines tells the host beforehand that the property is about to change. The framework's undo support takes its "before" picture when a component is announced as changing, so with only the second half of the pair there is nothing for Undo to return to.

The arguments are wrong as well, differently in each place. In OnOpenReportFromFile, ReportSource is assigned first and the notification follows, so the "old" value is read from a property that already holds the new string. In OnReportWizard the order is reversed: the host is told while ReportSource still has its previous value, and the assignment comes on the next line. A listener that reads the property during that notification sees the stale string.

OnDesignReport has a third variant. At its end it raises the change whenever the report lives in resources, without looking at markerOfChanges. If the user opens the designer, looks around and closes it, the snapshot is loaded back and the host is still told that ReportSource changed. That very likely marks the form as modified for nothing. If the user did save, the property probably already holds the saved string by then, so old and new are again close to identical.

Take a component whose ReportSource is some packed string A, and a file whose packed form is B. Under the present lines, loading the file ends in RaiseComponentChanged with B as the old value and B, packed a second time, as the new one. With the new lines the host is first told that ReportSource is changing while it still holds A, then the file is loaded and B is assigned, and the closing notification carries A and B. Undo can then put A back.

For the designer, take the same A and a session closed without a save. Today the snapshot is reloaded and a change is raised with A as old and a freshly packed string as new. In the new form markerOfChanges is false, nothing is committed, the transaction is cancelled on the way out, and no change notification is raised by this code. If the session did save C, the commit carries A and C and the step is called "Design Report".

I want the announcement to come before the work, not a tidier notification after it. One could remember the old string, let everything run, and then announce and assign in one go at the end. For the designer this would mean pushing A back into the report just so the host can see it, and then setting C again. It would also ask about checkout after the user has spent time editing, when a refusal can only throw that work away. Asking first avoids both.

PropertyDescriptor.SetValue is another candidate, since it raises both notifications on its own for a sited component. It fits a plain assignment, but here the assignment is only the last step. Load and LoadReport have already altered the live report by then, and in the designer case the value is written during the session and not by this method at all. An explicit begin and commit pair covers all three shapes with one rule.

So I add two small helpers. BeginReportSourceChange opens a named DesignerTransaction and calls RaiseComponentChanging. CommitReportSourceChange raises the changed notification with the remembered old value and whatever ReportSource holds now, then commits. Reading the new value from the property matters for the designer: if someone saves and then keeps editing before closing, the live report may be ahead of the stored string, and the stored string is what the host should hear about.

Every transaction sits in a using statement. DesignerTransaction cancels itself on Dispose if it was not committed, which gives the right result when Load throws on a damaged file and when the designer closes without a save. An open transaction left behind in the host would be much worse than a missed undo step, so I do not want any path that depends on reaching a Cancel call by hand. The one exception is inside the begin helper, where the caller has no transaction to dispose yet.

A refused checkout arrives as CheckoutException.Canceled from the changing notification. That is the user's decision and not a failure, so the helper cancels the transaction and returns null, and the caller returns without touching the report. For the file verb this also means the success message is not shown. Any other exception is rethrown after the transaction is cancelled. The price is that opening the designer on a resource-stored report may now prompt for checkout even if nothing is saved later; I accept that, because the alternative is losing edits at the end.

OnDesignReport is long, and wrapping all of it in a using block would only re-indent it. I split it instead: the verb handler keeps the check for a running designer and owns the transaction, while RunDesigner holds the existing session code, including the snapshot reload. For a report not kept in resources the handler just calls RunDesigner, because the host is not told about those today either. The comment on markerOfChanges has to name RunDesigner as the place where the snapshot is reloaded.

The SaveReportInResources test moves ahead of the load in the wizard and the file verb, because the announcement has to come first. Loading a report probably does not alter that setting on the component, but it should be checked; in the file verb I read it once, so begin and commit cannot disagree there. For a report outside resources, the file verb still loads and still assigns ReportSource, with no notification, and the wizard still only loads the result.

Undo restores the ReportSource property, not every part of the live report object. The design session loads from ReportSource before it opens when that string is present, so the designer should show the restored report. A verb that works on the live object without reloading may still see the later contents after an undo, and that is worth trying by hand. The wizard also stays a separate step from the designer session it opens, which seems right: undoing the design edits should leave the generated report in place.

A test needs a design surface with a fake or recording IComponentChangeService. It should pin down that loading a file raises changing while ReportSource is still A, then changed with A and B, inside one committed transaction. The same holds for the wizard. A designer session without a save must give no changed notification and a cancelled transaction. Finally, a host that throws CheckoutException.Canceled must leave ReportSource at A, and an exception from Load must leave no transaction open.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Cleared before the designer opens and set only by OnSaveReport. If it is still false
-		/// when the designer returns, OnDesignReport reloads its snapshot and the unsaved edits are
+		/// when the designer returns, RunDesigner reloads its snapshot and the unsaved edits are
 		/// dropped.
 		/// </summary>
 		private static bool markerOfChanges = false;
@@ -81,17 +81,22 @@
 				{
 					string reportStr = report_result.SavePackedReportToString();
 
-					LoadReport(this.report, reportStr);
-
-					PropertyDescriptorCollection propDescColl = TypeDescriptor.GetProperties(this.report);
-					PropertyDescriptor propDesc = propDescColl.Find("ReportSource", false);
-		
-					if (this.report.SaveReportInResources)
+					if (!this.report.SaveReportInResources)
 					{
-						// The new value passed here is the packed form of the reloaded report. The
-						// next line then sets ReportSource to the wizard's own string.
-						RaiseComponentChanged(propDesc, this.report.ReportSource, this.report.SavePackedReportToString());
-						this.report.ReportSource = reportStr;
+						LoadReport(this.report, reportStr);
+					}
+					else
+					{
+						using (DesignerTransaction transaction = BeginReportSourceChange("Report Wizard"))
+						{
+							if (transaction == null)
+								return;
+
+							string oldSource = this.report.ReportSource;
+							LoadReport(this.report, reportStr);
+							this.report.ReportSource = reportStr;
+							CommitReportSourceChange(transaction, oldSource);
+						}
 					}
 
 					OnDesignReport(sender, e);
@@ -130,6 +135,31 @@
 				return;
 			}
 
+			if (!this.report.SaveReportInResources)
+			{
+				RunDesigner();
+				return;
+			}
+
+			using (DesignerTransaction transaction = BeginReportSourceChange("Design Report"))
+			{
+				if (transaction == null)
+					return;
+
+				string oldSource = this.report.ReportSource;
+				RunDesigner();
+
+				// Without a save there is no change to record, so the transaction is left to cancel.
+				if (markerOfChanges)
+					CommitReportSourceChange(transaction, oldSource);
+			}
+		}
+
+		/// <summary>
+		/// Runs one designer session and loads the snapshot back if the designer never saved.
+		/// </summary>
+		private void RunDesigner()
+		{
             // The designer may rename the report file only when the report is not kept in
             // resources.
             StiDesigner.RunInDesignMode = true;
@@ -206,14 +236,9 @@
 				LoadReport(this.report, reportStr);
 			}
 
-            PropertyDescriptorCollection propDescColl = TypeDescriptor.GetProperties(this.report);
-            PropertyDescriptor propDesc = propDescColl.Find("ReportSource", false);
-
-            // Reports the current packed report as the new ReportSource, then removes the save
-            // handler added above.
+            // Removes the save handler added above. OnDesignReport tells the host about a save.
             if (this.report.SaveReportInResources)
 			{
-				RaiseComponentChanged(propDesc, this.report.ReportSource, this.report.SavePackedReportToString());
 				StiDesigner.SavingReport -= new StiSavingObjectEventHandler(OnSaveReport);
 			}
 		}
@@ -256,19 +281,21 @@
 				if (openFileDialog.ShowDialog() == DialogResult.OK &&
 					openFileDialog.FileName != "")
 				{
-					this.report.Load(openFileDialog.FileName);
-					// ReportSource is set even when the report is not kept in resources, but the
-					// host is told only when it is.
-					this.report.ReportSource = this.report.SavePackedReportToString();
-
-                    PropertyDescriptorCollection propDescColl = TypeDescriptor.GetProperties(this.report);
-                    PropertyDescriptor propDesc = propDescColl.Find("ReportSource", false);
-
-                    if (this.report.SaveReportInResources)
+					bool inResources = this.report.SaveReportInResources;
+					using (DesignerTransaction transaction =
+						inResources ? BeginReportSourceChange("Load Report from File") : null)
 					{
-						// ReportSource is already assigned at this point, so the old and new
-						// values are both the loaded report's packed string.
-						RaiseComponentChanged(propDesc, this.report.ReportSource, this.report.SavePackedReportToString());
+						if (inResources && transaction == null)
+							return;
+
+						string oldSource = this.report.ReportSource;
+						this.report.Load(openFileDialog.FileName);
+						// ReportSource is set even when the report is not kept in resources, but the
+						// host is told only when it is.
+						this.report.ReportSource = this.report.SavePackedReportToString();
+
+						if (inResources)
+							CommitReportSourceChange(transaction, oldSource);
 					}
 
 					MessageBox.Show("Report has been opened from file successfully.");
@@ -326,6 +353,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a named transaction and announces the change while ReportSource still holds its
+		/// old value, which is what the host keeps for undo. Returns null when the user declines to
+		/// check the file out; the caller must then leave the report alone.
+		/// </summary>
+		private DesignerTransaction BeginReportSourceChange(string description)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = host.CreateTransaction(description);
+
+			try
+			{
+				RaiseComponentChanging(TypeDescriptor.GetProperties(this.report).Find("ReportSource", false));
+				return transaction;
+			}
+			catch (Exception ex)
+			{
+				transaction.Cancel();
+				if (ex == CheckoutException.Canceled)
+					return null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports the current ReportSource as the new value and commits the transaction. A
+		/// transaction disposed without this call is cancelled.
+		/// </summary>
+		private void CommitReportSourceChange(DesignerTransaction transaction, string oldSource)
+		{
+			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this.report).Find("ReportSource", false);
+			RaiseComponentChanged(propDesc, oldSource, this.report.ReportSource);
+			transaction.Commit();
+		}
+
 		private static void LoadReport(StiReport report, string reportStr)
 		{
 			// Chooses the loader from the first two characters: a string starting "<?" (an XML
